A target-settings rule that hides a category can make exceptions only for other categories or for individually listed libraries. Exempting everything from one vendor means listing each library. Let a rule contain any number of "show-company" settings, each keeping all of that company's libraries visible.

The constructor scans the section's settings by index and collects two kinds of exception, "show-category" and "show-library". Any other name is ignored, so there is no way to say that everything from one company stays visible. A rule author has to add one "show-library" entry per library and remember to extend the list whenever the vendor ships another. The library object already exposes Company, so Match has what it needs for a broader exception.

I add "show-company" as a third setting name, gathered in the same loop into its own array. The alternative is to give "show-library" a wildcard title, but those values are display names, and whether the parser accepts such a form would still have to be checked. It would also give a special meaning to text that is an ordinary name today. A separate setting leaves the two existing kinds of entry with the meaning they have now.

In Match, the company check sits after the category exceptions and just before the library exceptions. Order among exceptions does not affect which libraries are shown, since each one can only produce Show, and a plain string comparison is cheap to do first. The comparison is case-sensitive, so "examplevendor" does not cover a library whose Company is "ExampleVendor". A library with a null Company matches no entry, because the collected values come from ToString on the setting's value. The exception applies only to libraries that the rule would otherwise hide; the others stay NotApplicable. The comments that list the exceptions need to mention companies too.

Take a library under the hidden category whose Company is "ExampleVendor", with no matching category or library exception. A "show-company" setting of "ExampleVendor" is skipped today and the result is Hide; with the new check the result is Show. If the library's Company is "OtherVendor", the result is Hide both before and after. A test should pin down these two cases, a rule with two "show-company" entries where only the second matches, and a library outside the hidden category that still gives NotApplicable despite a matching company. The add-library dialog builds one FilterEntry per subsection, and the constructor and Match keep their signatures, so it needs no change.

@@ -1,9 +1,9 @@
 /*
  * Holds one visibility rule read from a target-settings section: a category to hide, with
- * exceptions given as categories or library display names. Match first checks whether the library
+ * exceptions given as categories, display names or companies. Match first checks whether the library
  * falls under the hidden category through any category's ancestor chain. If it does not, the rule
  * is NotApplicable. If it does, the library is shown when it also falls under a listed
- * show-category or matches a listed show-library, and hidden otherwise.
+ * show-category or matches a listed show-library or show-company, and hidden otherwise.
  */
 using System;
 using PELTELOR.ElreVia.LibManObject;
@@ -16,6 +16,7 @@
         Guid _hideCategory;
         Guid[] _showCategories;
         string[] _showLibraries;
+        string[] _showCompanies;
 
         internal FilterEntry (PELTELOR.ElreVia.Core.TargetSettings.ITargetSection section)
         {
@@ -28,8 +29,9 @@
             _hideCategory = new Guid(section.Settings["hide-category"].DefaultValue.ToString());
             LList<Guid> showCategories  = new LList<Guid>();
             LList<string> showLibraries = new LList<string>();
-            // The settings are scanned by index, so any number of "show-category" and
-            // "show-library" entries are collected in order. Other names are ignored.
+            LList<string> showCompanies = new LList<string>();
+            // The settings are scanned by index, so any number of "show-category", "show-library"
+            // and "show-company" entries are collected in order. Other names are ignored.
             for (int i = 0; i < section.Settings.Count; ++i)
             {
                 if (section.Settings[i].Name == "show-category")
@@ -40,9 +42,14 @@
                 {
                     showLibraries.Add(section.Settings[i].DefaultValue.ToString());
                 }
+                else if (section.Settings[i].Name == "show-company")
+                {
+                    showCompanies.Add(section.Settings[i].DefaultValue.ToString());
+                }
             }
             _showCategories = showCategories.ToArray();
             _showLibraries  = showLibraries.ToArray();
+            _showCompanies  = showCompanies.ToArray();
         }
 
         internal FilterEntryMatch Match(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
@@ -95,6 +102,19 @@
                 }
             }
 
+            if (_showCompanies != null)
+            {
+                // A show-company entry shows every library of that company, whatever its title or
+                // version. The company must match exactly, with case-sensitive string equality.
+                foreach (string company in _showCompanies)
+                {
+                    if (library.Company == company)
+                    {
+                        return FilterEntryMatch.Show;
+                    }
+                }
+            }
+
             if (_showLibraries != null)
             {
                 foreach (string disp in _showLibraries)
